On a level that is about opening the ball cage, running into the cage without a key does nothing visible. The cage just stands there, so the player cannot tell a locked cage from a hit that never registered, and nothing hints that a key is needed.

A keyless hit should make the cage and its lock rattle visibly, pushed away from the side the player came from, then settle back exactly where they were. Further hits should keep it lively, and arriving with a key must still open the cage at once. Levels where touching the cage fails the mission stay as they are.

A player who touches the cage goes through Hit, which assigns IsFreed from whether keysCollected is above zero. With no keys that assigns false, a fiber runs HitLogic, and on a level whose main event is the cage opening it reaches the check on isFreed and breaks straight out. So the hit is detected, a fiber is created for it, and then nothing on the screen changes. That silent exit is the gap: the code knows that the player came without a key and tells nobody.

The natural home for the answer is that same branch. HitLogic already separates the three outcomes, and the comment in Hit says that a keyless hit still ends the mission when the main event is something else. If I started the rattle straight from Hit, it would also run on those levels, on top of the failure. Putting it behind the isFreed check keeps it to the cages that can really be opened.

For the motion I want a damped spring and not a canned shake of fixed length. A canned shake has to decide what a second hit does halfway through: ignoring it feels dead, and restarting it makes the cage jump back to the start of the curve. With a spring, a hit only changes the speed of the swing. The angle carries on from where it is, so a second blow from the same side or from the other one blends in without a jump.

This also fits the setter as it stands. It returns early when a fiber is still running for the same value, so a second keyless hit during a rattle never gets a new fiber. I don't want to loosen that rule, because it protects running sequences. Instead Hit writes the new swing speed into a field before it assigns IsFreed, and the running loop picks it up on its next step. The early return stays right, and its comment only needs to say why such a hit is not lost.

Keeping the push in Hit has another benefit. IsFreed is public, so other code may assign it, though I still have to check whether any does. If something sets it to false without a collision, the swing speed and the angle are both zero, the loop counts as settled before its first step, and the cage stays still. Only a real player hit makes it rattle.

Take a player at x 1 with no keys and a cage at x 3. Today IsFreed becomes false, HitLogic breaks out, and the cage holds its pose for as long as the player keeps bumping it. With the spring, the side is 1 and the swing speed starts at 300 degrees per second. At 60 frames per second the angle goes to about 4.2 degrees, then 6.6, then 7.0, and by the fourth step it is falling back to about 5.5. The cage tilts clockwise by that angle while the lock swings the other way by twice as much.

A player at x 5 gives a side of -1 and a speed of -300, so the same motion comes out mirrored. If that blow lands while the cage is still swinging from the first, the speed flips and the angle continues from its current value. With one key in hand, hasKey is true, no push is recorded, and IsFreed receives true exactly as it does now.

The side comes from the same rule that throws the lock off: the sign of the object's x minus the hit's x. I move that into a small helper and use it in both places, so the rattle and the final throw always agree on which way is away from the player. For the throw, the expression is the same as before, so its drift and turn keep their direction.

The most delicate case is a player who bumps the cage without a key, picks one up and returns while it is still swinging. The value changes, so the setter does not return early; it terminates the old fiber and only then creates the new one. The rattle therefore yields a Fiber.OnExit callback that restores both rotations, which should run on termination as well as on a normal finish. The unlock then finds the lock at its true rest pose and not at some tilted one. I note that order beside the new fiber, because swapping those lines would quietly break it.

I use local rotations throughout. The rest rotations are read when the rattle starts, and every step is computed from them, not added onto the previous pose, so rounding cannot make the cage creep. Local values also hold up if the cage hangs from something that moves, since writing world values would pin it in place for the length of the swing. UnlockLogic switches the collision box and the cage off separately, which suggests that the box is not under the cage and so does not tilt with it. That is worth a look in the prefab.

The spring needs two safety limits. A long frame could make this simple integration overshoot, so a step is capped at a thirtieth of a second, where these values still damp out. The second limit is for a player who leans on the cage: if Hit arrives every frame, the speed is reset to 300 each time and the angle would climb well past a natural swing. Clamping it at 10 degrees bounds that, and a single hit, which peaks at about 7 or 8, never reaches the clamp.

The loop ends once the speed is at most 10 degrees per second and the angle at most 0.3 degrees, which takes around two thirds of a second after a single hit. The small remainder is then zeroed so that the next rattle starts clean. I leave the speed alone in the exit callback: Hit records its push before the setter terminates the previous fiber, and clearing it there could wipe out a fresh blow.

Because the cage is pooled, a swing that is cut short by an unlock or a despawn can leave its angle and speed behind. OnSpawned clears both next to the point where it drops the old fiber, and its summary should say so. The result stage runs UnlockLogic directly with a position of its own. That method keeps its signature and its steps, so the rescue scene plays as it does today.

A test should pin down that a keyless hit from the left first turns the cage clockwise and that both rotations end equal to their starting values. It should also cover a second hit from the other side that reverses the speed without a jump in angle, and a key hit in the middle of a rattle that opens the cage with the lock starting from rest. Lastly, assigning false to IsFreed with no hit should move nothing. The feel of the constants has to be judged in the game; the numbers are a starting point that I picked from the arithmetic.

@@ -12,10 +12,33 @@
 	public GameObject CollisionBox;
 	public Transform Lock;
 	
+	// Swing of a locked cage that is hit without a key. It is a damped spring, in degrees and
+	// seconds, so a new hit can join a swing that is already under way.
+	
+	// Speed a hit gives the swing; a single hit tilts the cage by about 7 degrees.
+	const float RattleKickSpeed = 300f;
+	// Pull back towards rest, about five swings per second.
+	const float RattleStiffness = 900f;
+	const float RattleDamping = 10f;
+	// Bounds the tilt when the player keeps pushing against the cage.
+	const float RattleMaxAngle = 10f;
+	// The lock swings against the cage, and this many times as far.
+	const float RattleLockRatio = 2f;
+	// Longest step the spring takes, so a slow frame can not make it overshoot.
+	const float RattleMaxStep = 1f/30f;
+	// Below both of these the swing counts as finished.
+	const float RattleRestSpeed = 10f;
+	const float RattleRestAngle = 0.3f;
+	
+	// Positive values lean to the right, which is clockwise for the cage.
+	float rattleAngle = 0;
+	float rattleVelocity = 0;
+	
 	/// <summary>
 	/// Puts a pooled cage back to its locked state: it picks the character's look from the level's
 	/// unlock id, or a random one if that id is empty, turns the cage, collision box and lock back
-	/// on, and stops any hit sequence still running from the last use.
+	/// on, and stops any hit sequence still running from the last use, along with what is left
+	/// of its swing.
 	/// </summary>
 	void OnSpawned()
 	{
@@ -43,6 +66,9 @@
 		character.lookRandomly = true;
 		character.RandomLookAt(false);
 		hitFiber = null;
+		
+		rattleAngle = 0;
+		rattleVelocity = 0;
 	}
 	
 	void OnDespawned()
@@ -60,9 +86,14 @@
 		if(player == null)
 			return;
 
+		// The push has to be known before the setter runs, as HitLogic rattles the cage with it.
+		bool hasKey = player.SessionData.keysCollected>0;
+		if(!hasKey)
+			PushCage(player.transform.position);
+
 		// Any player hit starts HitLogic through the setter, even with zero keys, and that still
 		// ends the mission when this level's main event is not a cage opening.
-		IsFreed = player.SessionData.keysCollected>0;
+		IsFreed = hasKey;
 	}
 	
 	bool isFreed = false;
@@ -72,13 +103,16 @@
 		set
 		{
 			// A fiber that is still running for the same value is left alone, so repeated hits do
-			// not restart it.
+			// not restart it. A hit without a key is not lost by this: it has already changed the
+			// swing that the running rattle reads.
 			if(hitFiber != null && isFreed == value && !hitFiber.IsTerminated)
 				return;
 			
 			isFreed = value;
 			if(hitFiber != null)
 				hitFiber.Terminate();
+			// Only start the new fiber after the old one has ended: ending a rattle puts the lock
+			// back at rest, and an unlock has to start from there.
 			hitFiber = new Fiber(HitLogic());
 		}
 	}
@@ -93,10 +127,62 @@
 		}
 
 		if(!isFreed)
+		{
+			yield return RattleLogic();
 			yield break;
+		}
 
 		GameEventManager.Instance.FireGameEvent(GameEventType.BallCageOpened);
 		yield return UnlockLogic(Player.Instance.transform.position);
+	}
+	
+	/// <summary>
+	/// Gives the swing its speed, away from the hit. The angle is kept, so a hit during a rattle
+	/// carries on from the current tilt.
+	/// </summary>
+	void PushCage(Vector3 hitPosition)
+	{
+		rattleVelocity = SideAwayFrom(cage.position, hitPosition) * RattleKickSpeed;
+	}
+	
+	/// <summary>
+	/// Swings the locked cage and its lock until the last push has died out. Without a push it
+	/// ends at once and moves nothing.
+	/// </summary>
+	IEnumerator RattleLogic()
+	{
+		Quaternion cageRot = cage.localRotation;
+		Quaternion lockRot = Lock.localRotation;
+		
+		// Also covers a key hit or a despawn in the middle of a swing.
+		yield return new Fiber.OnExit(()=>{
+			cage.localRotation = cageRot;
+			Lock.localRotation = lockRot;
+		});
+		
+		while(Mathf.Abs(rattleVelocity) > RattleRestSpeed || Mathf.Abs(rattleAngle) > RattleRestAngle)
+		{
+			StepRattle(Mathf.Min(Time.deltaTime, RattleMaxStep));
+			
+			cage.localRotation = Quaternion.AngleAxis(-rattleAngle, Vector3.forward) * cageRot;
+			Lock.localRotation = Quaternion.AngleAxis(rattleAngle*RattleLockRatio, Vector3.forward) * lockRot;
+			yield return 0;
+		}
+		
+		rattleAngle = 0;
+		rattleVelocity = 0;
+	}
+	
+	void StepRattle(float deltaTime)
+	{
+		rattleVelocity -= (RattleStiffness*rattleAngle + RattleDamping*rattleVelocity) * deltaTime;
+		rattleAngle = Mathf.Clamp(rattleAngle + rattleVelocity*deltaTime, -RattleMaxAngle, RattleMaxAngle);
+	}
+	
+	// 1 when the hit comes from the left of the position, -1 when it comes from the right.
+	static float SideAwayFrom(Vector3 position, Vector3 hitPosition)
+	{
+		return Mathf.Sign(position.x - hitPosition.x);
 	}
 	
 	public IEnumerator UnlockLogic(Vector3 lookPos)
@@ -129,7 +215,7 @@
 		
 		// Throws the lock away from the hit, so a lock at x 3 hit from x 1 gives sign 1, drifts
 		// right at 2 units per second and turns clockwise.
-		float sign = Mathf.Sign(transform.position.x - hitPosition.x);
+		float sign = SideAwayFrom(transform.position, hitPosition);
 		
 		Vector3 move = Vector3.zero;
 		move.x = sign *2f;
